The numeric text check in Utils passes a lone decimal separator or sign, and it passes a run of digits, but it rejects any text that combines them. "1.5" and "-12" both fail, although each of their parts passes alone, so ordinary numbers that arrive as one piece of input are refused.

Signed, decimal and properly grouped numbers written with the current culture's number symbols should pass, including unfinished forms such as "12." and ".5". Malformed text such as "1.5.2", "-." or "1,5" where the comma groups thousands must still fail. Everything accepted today must remain accepted.

AreAllValidNumericChars answers two separate questions. After the guard for null or empty input, it compares the entire text with a list of the current culture's number symbols and returns true on an exact match. If nothing matches, it runs Char.IsDigit over every character and returns true only when they are all digits. No path recognises text that holds both a symbol and digits.

The summary admits as much: "12" passes and "1.5" fails. That is a strange contract for a numeric check, because the point is welcome alone and the digits are welcome alone, yet the ordinary number made of both is refused. RegisteredUserDetail sets e.Handled to the negation of this method for e.Text, so a refused piece of input is swallowed. One typed character at a time works, but a piece such as "1.5" delivered whole does not.

Take "-12.5" under a culture with "-" as the negative sign and "." as the decimal separator. At present it equals no single symbol, so the loop runs. The first character is not a digit, ret becomes false, and the &= keeps it false to the end. With the new lines, start becomes 1 after the sign and the separator is found at index 3. The whole part is "12" and the fraction is "5", both all digits, so the result is true.

The tempting shortcut is decimal.TryParse with suitable number styles, but it would narrow what passes today. Char.IsDigit accepts any Unicode decimal digit, while the framework's parsers expect the ASCII ones, and a very long run of digits passes the loop although it overflows a decimal. Callers may rely on either, so I keep the digit loop as the definition of a digit and put a small structural check around it.

Another approach would be to let the loop tolerate symbols anywhere, accepting each character that is a digit, a sign or a separator. That is shorter, but it would pass "1.5.2", "5-" and "..", which are no numbers at all. It would also mishandle culture symbols longer than one character. Splitting the text into an optional sign, a whole part and a fraction handles position and symbol length together.

The exact-symbol comparison stays first and still returns true. This matters for typing: when a user enters "-" or "." as a single character there is no digit yet, and the structural check alone would refuse it for lack of any. The percent and infinity symbols in that comparison also keep passing alone. They gain no meaning inside longer text, so "12%" fails before and after. I see no reason to widen that.

Grouping is where leniency would do harm. With "," as the group separator and groups of three, "1,5" probably comes from someone who means one and a half, and a parser that ignores group separators would read fifteen. I therefore check the groups against NumberGroupSizes instead of merely allowing the separator between digits. "1,234" splits into "1" and "234": the right group has exactly three digits and the left has no more than three, so it passes. "1,5" has a right group of one digit and fails.

NumberGroupSizes has two rules that a hard-coded three would miss. Sizes are listed from the right and the last one repeats, which lets a culture use a group of three followed by groups of two. A final size of zero means that the remaining digits are not grouped. So I walk the groups from the right, clamp the index into the sizes, demand an exact length for every group but the leftmost, and let the leftmost be shorter, or of any length when its size is zero. Under a zero size an inner group can never match, because an empty group is already refused.

Unfinished numbers need a decision. "12." leaves an empty fraction and ".5" an empty whole part, and I accept both, since a half-typed value is natural for an input check and the framework's own parsers take those forms. At least one digit must exist, so "-." fails. Only the first decimal separator splits the text, so in "1.5.2" the fraction is "5.2", which contains a non-digit and is refused. A group separator after the decimal point fails the same way.

Symbol matching should be ordinal. A culture-sensitive StartsWith or IndexOf can ignore certain characters or treat different ones as equal, which is wrong when looking for a literal sign or separator. All these symbols come from NumberFormatInfo.CurrentInfo, the same source the symbol comparison uses, so a symbol that passes alone and the one recognised inside a number agree. The namespace is already available, as the fully qualified uses show, though the short name relies on a using directive that I still have to confirm.

For existing callers the signature is untouched and the result only moves from false to true, never the reverse. Text made purely of digits has no sign and no separator, so it becomes the whole part and passes through the same loop as before. The method still judges only the text it is given: a handler that passes one character at a time can still let two decimal points into a field, because each arrives alone. Solving that needs the field's full content, which is a matter for the caller. The summary must change too, since it states outright that "1.5" fails.

Tests should fix the current culture explicitly, because every answer depends on it. With invariant symbols they should pin "12", "-5", "1.5", "12.", ".5" and "1,234.5" as accepted, and "1.5.2", "-.", "5-", "1,5", ",234" and "12%" as refused. A culture that swaps comma and point should accept "1,5" and refuse "1.5", which proves that nothing is hard-coded. A format with sizes of three then two, a run of non-ASCII digits and a lone sign would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for XML serialization round trips with XmlSerializer, for building a
- * weight-category tooltip, and for checking whether text is acceptable numeric input.
+ * weight-category tooltip, and for checking whether text is acceptable numeric input, either a
+ * single number symbol or a number written the way the current culture writes it.
  */
 using System;
 using System.Data;
@@ -76,13 +77,15 @@
         /// <summary>
         /// Returns false for null or empty input. It returns true when the text exactly equals one
         /// of the current culture's number symbols, such as a decimal separator or a sign.
-        /// Otherwise it returns true only if every character is a digit: "12" passes and "1.5"
-        /// fails. Char.IsDigit accepts any Unicode decimal digit.
+        /// Otherwise the text must be a number in the current culture: an optional leading sign,
+        /// digits that may be grouped, and at most one decimal separator. Where "." is the decimal
+        /// separator and "," groups thousands, "12", "-5", "1.5" and "1,234.5" pass, while "1.5.2"
+        /// and "1,5" fail. Digits may be missing on one side of the decimal separator, so that
+        /// "12." and ".5" pass as well.
         /// </summary>
         public static bool AreAllValidNumericChars(string str)
         {
             if (string.IsNullOrEmpty(str)) return false;
-            bool ret = true;
 
             if (str == System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator
                 | str == System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator
@@ -96,8 +99,33 @@
                 | str == System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol
                 | str == System.Globalization.NumberFormatInfo.CurrentInfo.PerMilleSymbol
                 | str == System.Globalization.NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol
-                | str == System.Globalization.NumberFormatInfo.CurrentInfo.PositiveSign) return ret;
+                | str == System.Globalization.NumberFormatInfo.CurrentInfo.PositiveSign) return true;
 
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int start = 0;
+            if (str.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                start = format.NegativeSign.Length;
+            else if (str.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                start = format.PositiveSign.Length;
+
+            string separator = format.NumberDecimalSeparator;
+            int point = str.IndexOf(separator, start, StringComparison.Ordinal);
+            string whole = point < 0 ? str.Substring(start) : str.Substring(start, point - start);
+            string fraction = point < 0 ? string.Empty : str.Substring(point + separator.Length);
+
+            // A sign and a decimal separator without any digit do not make a number.
+            if (whole.Length + fraction.Length == 0) return false;
+
+            return AreAllDigits(fraction) && (AreAllDigits(whole) || IsGroupedNumber(whole, format));
+        }
+
+        /// <summary>
+        /// Returns true if every character is a digit, and also for empty text. Char.IsDigit
+        /// accepts any Unicode decimal digit.
+        /// </summary>
+        private static bool AreAllDigits(string str)
+        {
+            bool ret = true;
             int n = str.Length;
 
             for (int i = 0; i < n; i++)
@@ -108,5 +136,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns true if the text consists of at least two digit groups whose lengths match the
+        /// group sizes of the given format.
+        /// </summary>
+        private static bool IsGroupedNumber(string str, NumberFormatInfo format)
+        {
+            string[] groups = str.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            int[] sizes = format.NumberGroupSizes;
+            if (groups.Length < 2 || sizes.Length == 0) return false;
+
+            // Sizes count from the right and the last one repeats; a size of 0 means that the
+            // remaining digits are not grouped.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string group = groups[groups.Length - 1 - i];
+                int size = sizes[Math.Min(i, sizes.Length - 1)];
+                if (group.Length == 0 || !AreAllDigits(group)) return false;
+
+                bool isLeftmost = i == groups.Length - 1;
+                if (!isLeftmost && group.Length != size) return false;
+                if (isLeftmost && size > 0 && group.Length > size) return false;
+            }
+
+            return true;
+        }
     }
 }
